Creation and modification times are set only when entities are saved through the awaited call that takes just a cancellation token. Saving synchronously, or through the overloads that control change acceptance, silently stores rows without fresh times. Every way of saving this context should stamp them alike.

The stamping sits inside the override of SaveChangesAsync that takes only a CancellationToken. Entity Framework offers other entry points: SaveChanges with and without a bool, and SaveChangesAsync with a bool first. None of these passes through that override, so the times on GuidIdentifiedItem entities depend on which method a caller happens to pick, and nothing warns when the wrong one is picked.

Take a new entity in the Added state. Today SaveChangesAsync(cancellationToken) sets its CreatedDateTimeUtc to the current UTC time, while SaveChanges() writes whatever the property already held, probably its default value. After the change both store the current UTC time. SaveChangesAsync(false, cancellationToken) also skips the stamping now and gains it.

A synchronous override beside the present one would be the smallest step, but it would leave the async bool overload uncovered. In Entity Framework Core the shorter overloads forward to the ones that take acceptAllChangesOnSuccess, so overriding those two covers all four and stamps each save once. Overriding the short forms as well would stamp twice for a single save. The stamping moves into one private method, so both paths keep the same rule: one timestamp per save, applied to Added and Modified entries only. The callers I know of await SaveChangesAsync(cancellationToken); that call still compiles, reaches the inherited overload and arrives at the override with true, so they get what they get today. The comment at the top of the file names only SaveChangesAsync and should mention both methods.

One edge case deserves care: after a save with false, entries keep their state, so a second save stamps them again with a later time. That suits a retry, since the time then matches the write that finally counts. A test should save an added entity through each of the four entry points and check that CreatedDateTimeUtc is recent, then do the same with a modified entity and its modification time. It should also confirm that the bool reaches the base call, by checking that an entry is still Added after a save with false.

@@ -1,7 +1,7 @@
 /*
  * Entity Framework context over a SQLite store of nodes, discoveries, properties and metrics.
  * EnsureCreatedAsync creates the Data folder and the schema, and it adds one root node when the
- * Nodes table is empty. SaveChangesAsync sets creation and modification times on
+ * Nodes table is empty. SaveChanges and SaveChangesAsync set creation and modification times on
  * GuidIdentifiedItem entities before saving. EnsureMigratedAsync applies pending migrations one by
  * one and logs each step.
  */
@@ -66,8 +66,23 @@
         return this.Database.EnsureDeletedAsync(cancellationToken);
     }
 
+    // The overloads without acceptAllChangesOnSuccess forward to the two below, so every way of
+    // saving stamps the entities exactly once.
+    public override Int32 SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        StampChangedItems();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
     public override async Task<Int32> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
         CancellationToken cancellationToken = default)
+    {
+        StampChangedItems();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+    }
+
+    private void StampChangedItems()
     {
         // A single timestamp is used for the whole save, so all entities written together share
         // the same time. Only Added and Modified entries are stamped, and unchanged or deleted
@@ -88,8 +103,6 @@
                     break;
             }
         }
-
-        return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
